A drop-down button made with the PlacementMode attached property is only half usable from the keyboard. Arrow keys do not open its menu, and the context menu key or Shift+F10 opens it behind the button's back, leaving the button unchecked. Pressing Up for a menu placed on top, or Down for any other placement, with or without Alt, should open it instead of moving focus away. The context menu key and Shift+F10 should check the button too. Each of these should land on the nearest usable item, and closing should never strand focus inside the menu. Mouse opening stays as it is.

The whole design rests on one rule, which the header comment states: checking the button opens the menu, unchecking closes it, and right clicks are swallowed so that the menu opens only through the checked state. The wiring in PlacementMode_Changed subscribes Unchecked, Checked and the two right-button preview events. Nothing there listens to the keyboard, so the rule holds for the mouse and not for a user who never touches one.

There are two separate gaps. The first is that a drop-down normally opens with an arrow key, and here an arrow key on the focused button means nothing to this helper, so WPF's directional navigation takes it and probably moves focus to a neighbour. The second is worse in kind: the context menu key and Shift+F10 make the framework open the element's ContextMenu by itself. Swallowing right-button events does not touch that route, because no mouse button is involved.

When the framework opens the menu that way, IsChecked is not set, so the button does not look pressed and the steps tied to checking do not run. Placement is then the framework's choice and not necessarily the PlacementMode value. I want both keyboard routes to end in the same place as a mouse press, which is IsChecked becoming true, and I do not want a second piece of code that sets IsOpen and has to be kept in step with the first.

For the framework route the right hook is ContextMenuOpening. It is raised before the menu is shown, and marking it handled cancels the default opening. Setting IsOpen from code does not raise it, so checking the button from inside that handler cannot loop back. The alternative is to catch the two key gestures myself, but that duplicates the framework's own decision about which keys count, and one of them acts on key up and the other on key down.

For the arrow keys I use KeyDown on the button. The key follows the placement: Up when PlacementMode is Top, Down for everything else. I considered Left and Right for the side placements, but they raise questions about right-to-left layouts, and Down is what people try on any drop-down anyway. Alt is tolerated because combo boxes taught people Alt+Down; WPF then reports Key.System with the real key in SystemKey, so the handler has to look there. Control, Shift and Windows combinations are left alone.

Opening the menu is only half of the job. A keyboard user expects to arrive on an item, so after checking the button I queue a step that focuses one. It goes through the dispatcher at DispatcherPriority.Input, which is below layout and rendering, so the item containers should exist by the time it runs. It checks IsOpen first, since the menu may have failed to open or closed again in between. I prefer this to a handler on the menu's Opened event, which would linger if the menu never opened and then fire on a later mouse press.

The item to focus is the one nearest the button. For Top that is the last item, otherwise the first. The search walks containers by index and skips anything that is not focusable, enabled and visible, which covers separators and disabled entries. I test those properties before calling Focus, because Focus on an element that cannot take keyboard focus can still move logical focus within its scope.

Take a button with PlacementMode Bottom whose menu holds a separator, a disabled item and an enabled item, at indexes 0, 1 and 2. Pressing Down today leaves IsChecked false and the menu closed. With the new handler Down matches the opening key, IsChecked becomes true, the menu opens, and the search rejects indexes 0 and 1 and focuses index 2. Pressing Up on the same button matches nothing and still goes to navigation.

Now take PlacementMode Top with three enabled items and press Shift+F10. Today the framework shows the menu while IsChecked stays false. Under the new code ContextMenuOpening is marked handled, IsChecked becomes true, and the search starts at index 2, so the bottom item, right above the button, gets focus.

Both handlers act only when the button has a ContextMenu and is not already checked. The second condition matters because events raised inside an open context menu can route on to its placement target. Without it, a key pressed in the menu could come back to the button and be taken as a request to open, and a menu item with a context menu of its own could have it cancelled. A button whose ContextMenuService.IsEnabled is false is also left to the framework in the ContextMenuOpening handler, so turning that off still does what it did.

Key repeat needs a decision too. If someone holds Down to run through a column of controls, focus may arrive on this button while the key is still repeating, and a menu popping up there would be a nuisance. Ignoring repeats means only a fresh press opens the menu, and a held key carries on navigating as it does now. The cost is that a single press of the opening arrow no longer leaves the button; Tab and the other arrows still can.

Closing needs one adjustment. The Closed handler unchecks the button and then focuses it only when IsKeyboardFocusValid is false. Now that keyboard opening puts focus on an item deliberately, I do not want to depend on how soon a closed menu's items stop counting as visible. Focus that is still within the menu after it has closed is never a good resting place, so that case also sends focus to the button. If a command has moved focus to some other valid element, that element keeps it.

The wiring keeps its existing habit of removing each handler before adding it, so changing PlacementMode repeatedly does not stack the new subscriptions. The opening key is worked out at press time, so a change from Bottom to Top takes effect on the next press. Space, Enter and mouse presses do not go through the new path and do not pre-select an item; I leave them so on purpose. One visible side effect is that a ContextMenuOpening handler on an ancestor no longer receives the event for these buttons while they are closed, unless it asks for handled events.

Tests have to run on an STA thread with a shown window. They should pin down that Down checks a Bottom button and Up does not, that the reverse holds for Top, and that Alt is accepted while Control and repeated keys are not. They should cover ContextMenuOpening ending up handled with the button checked, focus landing past a separator and a disabled item, and Escape leaving the button unchecked and focused. A menu with no usable item should simply open without an item in focus.

@@ -1,10 +1,12 @@
 /*
  * Turns a ToggleButton into a drop-down trigger for its own ContextMenu. Setting the PlacementMode
- * attached property subscribes the button's Checked, Unchecked and right-button preview events;
- * checking opens the menu at the chosen placement beside the button, and unchecking closes it.
- * When the menu closes by any route, its Closed handler unchecks the button on the dispatcher and
- * moves keyboard focus to the button if focus has nowhere valid to rest. Right clicks on the
- * button are swallowed so the menu opens only through the checked state.
+ * attached property subscribes the button's Checked, Unchecked, right-button preview, KeyDown and
+ * ContextMenuOpening events; checking opens the menu at the chosen placement beside the button,
+ * and unchecking closes it. When the menu closes by any route, its Closed handler unchecks the
+ * button on the dispatcher and moves keyboard focus to the button if focus is still inside the
+ * menu or has nowhere valid to rest. Right clicks on the button are swallowed so the menu opens
+ * only through the checked state. The arrow key pointing towards the menu, the context menu key
+ * and Shift+F10 check the button as well, and then focus the menu item nearest to it.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,10 @@
         #region Attached properties
 
         /// <summary>
-        /// Placement passed to the menu when it opens. The callback that wires the button only runs
-        /// when the value changes, so setting it to the enum's default value (Absolute) leaves the
-        /// button unwired.
+        /// Placement passed to the menu when it opens. It also decides which arrow key opens the
+        /// menu: Up for Top, Down for every other value. The callback that wires the button only
+        /// runs when the value changes, so setting it to the enum's default value (Absolute) leaves
+        /// the button unwired.
         /// </summary>
         public static readonly DependencyProperty PlacementModeProperty =
             DependencyProperty.RegisterAttached("PlacementMode", typeof(PlacementMode), typeof(ContextMenuButtonHelper), new FrameworkPropertyMetadata(PlacementMode_Changed));
@@ -92,6 +95,42 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Opens the menu with the arrow key that points towards it. Alt may be held, as with a
+        /// combo box; any other modifier leaves the key alone. Repeats are ignored so that holding
+        /// an arrow key to move through the window does not open the menu on the way past.
+        /// </summary>
+        private static void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToggleButton button = sender as ToggleButton;
+            if (button != null && !e.IsRepeat && CanOpenFromKeyboard(button))
+            {
+                // With Alt held the real key is reported in SystemKey.
+                Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+                ModifierKeys otherModifiers = Keyboard.Modifiers & ~ModifierKeys.Alt;
+                if (key == GetOpeningKey(button) && otherModifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    OpenFromKeyboard(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for the context menu key and Shift+F10. Handling it stops the framework from
+        /// opening the menu on its own, which would leave the button unchecked. Opening the menu
+        /// through IsOpen does not raise this event.
+        /// </summary>
+        private static void button_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ToggleButton button = sender as ToggleButton;
+            if (button != null && ContextMenuService.GetIsEnabled(button) && CanOpenFromKeyboard(button))
+            {
+                e.Handled = true;
+                OpenFromKeyboard(button);
+            }
+        }
+
         #endregion events
 
         #region helper methods
@@ -104,6 +143,8 @@
                 button.ClickMode = ClickMode.Press;
                 // Each handler is removed before it is added so changing PlacementMode more than
                 // once does not stack duplicate subscriptions.
+                button.KeyDown -= new KeyEventHandler(button_KeyDown);
+                button.ContextMenuOpening -= new ContextMenuEventHandler(button_ContextMenuOpening);
                 button.Unchecked -= new RoutedEventHandler(button_Unchecked);
                 button.Checked -= new RoutedEventHandler(button_Checked);
                 button.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(button_PreviewMouseRightButtonDown);
@@ -112,8 +153,66 @@
                 button.Checked += new RoutedEventHandler(button_Checked);
                 button.PreviewMouseRightButtonDown += new MouseButtonEventHandler(button_PreviewMouseRightButtonDown);
                 button.PreviewMouseRightButtonUp += new MouseButtonEventHandler(button_PreviewMouseRightButtonUp);
-            }
-        }
+                button.KeyDown += new KeyEventHandler(button_KeyDown);
+                button.ContextMenuOpening += new ContextMenuEventHandler(button_ContextMenuOpening);
+            }
+        }
+
+        #region keyboard helper
+
+        /// <summary>
+        /// False while the button is checked, because events raised inside the open menu can route
+        /// on to the button and must not be taken as a request to open it again.
+        /// </summary>
+        private static bool CanOpenFromKeyboard(ToggleButton button)
+        {
+            return button.ContextMenu != null && button.IsChecked != true;
+        }
+
+        private static Key GetOpeningKey(ToggleButton button)
+        {
+            return GetPlacementMode(button) == PlacementMode.Top ? Key.Up : Key.Down;
+        }
+
+        /// <summary>
+        /// Opens the menu by checking the button, then moves focus to the item nearest to it: the
+        /// last one when the menu sits on top of the button, otherwise the first.
+        /// </summary>
+        private static void OpenFromKeyboard(ToggleButton button)
+        {
+            ContextMenu contextMenu = button.ContextMenu;
+            bool fromEnd = GetPlacementMode(button) == PlacementMode.Top;
+            button.IsChecked = true;
+            // Input priority lets layout run first, so the item containers exist by then.
+            button.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+            {
+                if (contextMenu.IsOpen)
+                {
+                    FocusNearestItem(contextMenu, fromEnd);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Skips separators and items that are disabled or hidden. If nothing can take focus, it
+        /// stays where it is.
+        /// </summary>
+        private static void FocusNearestItem(ContextMenu contextMenu, bool fromEnd)
+        {
+            int count = contextMenu.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = fromEnd ? count - 1 - i : i;
+                UIElement item = contextMenu.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (item != null && item.Focusable && item.IsEnabled && item.IsVisible)
+                {
+                    item.Focus();
+                    return;
+                }
+            }
+        }
+
+        #endregion keyboard helper
 
         #region focus helper
 
@@ -154,7 +253,8 @@
                     d.BeginInvoke((Action)(() =>
                     {
                         button.IsChecked = false;
-                        if (!FocusHelper.IsKeyboardFocusValid)
+                        // Focus left on an item of the closed menu is no better than none.
+                        if (contextMenu.IsKeyboardFocusWithin || !FocusHelper.IsKeyboardFocusValid)
                         {
                             // Focus button
                             button.Focus();
